When the timed-task screen opens, the task list of the first tab is already showing, yet the screen counts no tab as open. Pressing the second tab, which only answers with a toast, then leaves neither tab highlighted. Once the first tab does count as open, pressing it again does nothing, even if its list has been hidden or destroyed. The screen should open with the first tab selected and highlighted, silently, and pressing that tab should always bring its list back. Setting the screen up again should reuse a list it still holds. The second tab keeps its toast.

The screen holds two ideas of what is open, and they disagree from the first frame. In init the stored index is set to -1, meaning no tab, and a few lines later the task list is created directly under obj_parent_renwu. So the player sees the first tab's content while _curSelectIndex says nothing is open. The rest of the tab logic trusts the index, not the container.

The disagreement shows as soon as the second tab is pressed. With the local a fixed at 0, that press takes the toast branch, leaves _curSelectIndex alone and falls through to setGroupIndex("tit", _curSelectIndex). Straight after opening, that call receives -1, so the highlight is cleared while the task list is still on screen. The comment above the call even describes this as restoring -1. After my change the same press shows the same toast, but the call receives 0 and the highlight settles on the first tab, which matches what is visible.

The fix for that half is to treat opening the screen as selecting the first tab. I could just assign 0 in init next to the existing creation call, but then there would be two places that know how to open the tab, one that creates blindly and one that looks for an existing clone. I prefer one path: a private selectTitTab that takes an index, used by init and by pressGroupHandler. The button sound stays in pressGroupHandler, because opening the screen is not a button press and must stay silent.

Starting at 0 has a consequence I have to deal with. Today the first press of tab 0 gets past the check _curSelectIndex == index precisely because the index is -1, and that press runs showLiLianUI. If I only changed the starting value, that first press would return early, and a list hidden or destroyed in the meantime could never be brought back through the tab. The early return therefore cannot stay in its present form.

It is already a weakness on later presses. Suppose tab 0 has been pressed once, so the index is 0, and the clone is then destroyed by other code. Pressing tab 0 again plays the sound, meets 0 == 0 and returns, leaving the container empty. Under the new code the same press calls showLiLianUI, finds no clone, dispatches CREAT_GAME_OBJ for ui_4/renwu/renwu_list and keeps the index at 0. The comment in showLiLianUI already names destruction elsewhere as a reason for its creation branch; the repeat check simply stops that branch from being reached.

I considered keeping the check and adding a second test for whether the list is really there and active. That test would have to walk the same children as showLiLianUI and apply the same name comparison, only to decide whether to walk them again. Since showLiLianUI activates the clone, deactivates its siblings and creates a list only when none is found, running it on a screen that is already correct leaves that screen as it was. Dropping the check is shorter and has fewer states to get wrong.

A repeat press of tab 0 now also reaches setGroupIndex, which it used to skip. It passes 0 when 0 is already the open tab, so it reasserts the highlight and does not move it. I do not expect setGroupIndex to call back into pressGroupHandler, because the existing handler already ends with that call and, on a press of the second tab while the index is still -1, would otherwise never finish.

Sending init through showLiLianUI changes two details. If a reused view still holds its list, setting it up again reactivates that list, where the present code asks for another one regardless. Also, any other child of the container is switched off when the screen opens, instead of at the first press of tab 0. Both follow from treating the tab as properly open. On a container without a clone, init still asks for one list, with the same prefab path, parent and view name as before.

The second tab can become simpler as its case moves. The else branch behind a can never run, and showJianWenUI dispatches exactly the same toast text as the inline branch. Calling showJianWenUI and leaving the index alone gives the present result without the constant switch. When the tab gets real content, that method and its case are the places to extend, and the index assignment will belong there too.

Nothing changes for the code that opens the screen. The main UI and the tool UI dispatch CREAT_GAME_OBJ with the screen's prefab and DingShiZhaiMainUIView.NAME, and none of them passes a tab, so always starting on the first one fits how they use it. The view name, the overridden method signatures and the tab group key all stay as they are. The explicit reset to -1 in init can go, because selecting the first tab overwrites whatever a reused view remembered; the field initializer still covers the time before init.

Two assumptions deserve a check in the running game. The tab group is probably ready when init runs, as objDic is already used there, but the highlight should be confirmed on opening. I also assume the creation event places the clone in the container before another press can arrive. If loading is deferred, a press during that gap would ask for a second list; the first press can already do so today, but repeated presses would no longer be stopped by the index check.

A test should open the screen and expect one task list and no button sound from opening, then press tab 1 and expect the toast with the highlight on index 0. Another should deactivate the list, press tab 0 and find the same clone active again. A third should remove the list completely, press tab 0 and expect exactly one new clone. Pressing tab 0 twice with the list in place should leave a single active clone, which pins down that the repeat press is harmless.

@@ -1,8 +1,9 @@
 /*
  * Runs a screen with two tabs that sit above one shared child container. On init it plays
- * background music, fills the container with a task-list prefab and looks up the services and
- * models it uses. Tab presses reach pressGroupHandler, which shows the first tab's content or a
- * toast for the second, then syncs the tab highlight to _curSelectIndex. The close button opens
+ * background music, opens the first tab with its task-list prefab and looks up the services and
+ * models it uses. Tab presses reach pressGroupHandler, which shows the first tab's content (also
+ * when that tab is open already) or a toast for the second, then syncs the tab highlight to
+ * _curSelectIndex. The close button opens
  * the main UI again before it destroys this view, and a SET_HIDE_PANEL event whose payload is
  * ZDMAIN hides this view without destroying it.
  */
@@ -20,9 +21,12 @@
     {
         public static string NAME = "DingShiZhaiMainUIView";
 
+        // Positions of the two buttons in the "tit" tab group.
+        private const int TAB_LILIAN = 0;
+        private const int TAB_JIANWEN = 1;
+
         /// <summary>
-        /// Index of the open tab; -1 means none, so the first press of tab 0 is not rejected as a
-        /// repeat.
+        /// Index of the open tab; -1 means none, which holds only until init opens the first tab.
         /// </summary>
         private int _curSelectIndex = -1;
 
@@ -43,14 +47,13 @@
             dispatchEvent(GlobalEvent.PLAY_BGM, "bgm_menpai");
 
             UnityEngine.Debug.Log("++++++++++++++++++++++++++++++++++++++");
-            // Reset on each init so a reused view does not treat tab 0 as already open.
-            _curSelectIndex = -1;
             dispatchEvent(GlobalEvent.UI_STATUS_UPDATE);
 
 
-            // Creates the first tab's content at once, so a later showLiLianUI call finds the
-            // existing clone and only reactivates it.
-            dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/renwu/renwu_list", objDic["obj_parent_renwu"].transform, DingShiZhaiUIView.NAME));
+            // The screen opens on the first tab. This creates the task list, or shows the one a
+            // reused view still holds, and records the tab as open without the button sound.
+            selectTitTab(TAB_LILIAN);
+            setGroupIndex("tit", _curSelectIndex);
 
             _experienceService = (ExperienceService)getService(ExperienceService.NAME);
             _redPointService = (RedPointService)getService(RedPointService.NAME);
@@ -84,44 +87,38 @@
 
         protected override void pressGroupHandler(string key, int index)
 		{
-            int a = 0;
             if (key == "tit")
             {
 				dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIOCHANGEBTN);
-                switch (index)
-                {
-                    case 0:
-                        // Pressing the tab that is already open returns early and skips
-                        // setGroupIndex below, leaving the highlight as it is.
-                        if (_curSelectIndex == index) return;
-                        showLiLianUI();
-                        _curSelectIndex = index;
-                        break;
-                    case 1:
-                        // With a set to 0 just above, tab 1 only shows a toast and leaves
-                        // _curSelectIndex unchanged, so the setGroupIndex call below moves the
-                        // highlight back to the previous tab.
-                        if(a==0)
-                        {
-                            string showToastMsg = "暂未开放该功能";
-                            dispatchEvent(GlobalEvent.SHOW_TOAST_MSG,showToastMsg);
-                        }
-                        else
-                        {
-                             if (_curSelectIndex == index) return;
-                             showJianWenUI();
-                             _curSelectIndex = index;
-                        }
-                        
-                        break;
-                    default:
-                        break;
-                }
+                selectTitTab(index);
             }
 			// Keeps the tab group's visual selection in step with the stored index. For example,
-			// it restores -1 if tab 1 is pressed before any tab was opened.
+			// it moves back to the first tab after a press of tab 1, which does not open.
 			setGroupIndex("tit", _curSelectIndex);
 		}
+
+        /// <summary>
+        /// Shows the content of a tab and stores its index if the tab opens. The caller syncs the
+        /// highlight afterwards.
+        /// </summary>
+        private void selectTitTab(int index)
+        {
+            switch (index)
+            {
+                case TAB_LILIAN:
+                    // Also runs when the tab is open already, so a press brings back a task list
+                    // that was hidden or destroyed elsewhere.
+                    showLiLianUI();
+                    _curSelectIndex = index;
+                    break;
+                case TAB_JIANWEN:
+                    // Only shows a toast, so _curSelectIndex stays on the tab that is open.
+                    showJianWenUI();
+                    break;
+                default:
+                    break;
+            }
+        }
 
 
         //关闭游戏主界面
@@ -145,7 +142,8 @@
             for (int i = 0; i < parent.childCount; i++)
             {
                 // Unity names instantiated prefabs with a "(Clone)" suffix. This child is
-                // activated and every sibling under the same parent is deactivated.
+                // activated and every sibling under the same parent is deactivated. Repeating this
+                // while the list is already shown changes nothing.
                 if (parent.GetChild(i).gameObject.name == "renwu_list(Clone)")
                 {
                     parent.GetChild(i).gameObject.SetActive(true);
@@ -157,13 +155,15 @@
                 }
             }
 
-            // No clone was found, for example after it was destroyed elsewhere, so a new one is
-            // created under the same parent with the same view name.
+            // No clone was found, because the screen is just opening or the clone was destroyed
+            // elsewhere, so one is created under the container.
             if (isActive == false)
             {
                 dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui_4/renwu/renwu_list", objDic["obj_parent_renwu"].transform, DingShiZhaiUIView.NAME));
             }
         }
+
+        // This tab has no content yet, so the container is left as it is.
         private void showJianWenUI()
         {
             string showToastMsg = "暂未开放该功能";
